When the machine's own name or addresses cannot be resolved, the config helpers fail badly. A DNS failure while looking up the IP addresses or the PC name throws straight out of the helper, even though both return result objects that are meant to carry alerts. If no IPv4 address exists, the startup config silently saves an empty IP over the "0.0.0.0" placeholder. Config validation crashes on a missing auth key, and for a wrong key its warning does not say what is wrong. Callers should get a readable alert instead, and a missing address should be retried later.

GetIps resolves the host entry for the local host name and keeps the IPv4 addresses. Nothing guards either DNS call. Dns.GetHostName and Dns.GetHostEntry can both throw a SocketException, for example when name resolution is broken or the network stack is misconfigured. The exception leaves GetIps unhandled, even though the method returns a Result<List<string>> that could carry an alert. GetPcName has the same weakness: it puts Dns.GetHostName straight into the result's initializer, so a resolver failure becomes an exception instead of an alert.

The effect reaches ReadConfig. When the stored Ip is the placeholder "0.0.0.0", it assigns GetIps().Value.FirstOrDefault() and marks the config as changed. If the host has no IPv4 address, FirstOrDefault returns null, Ip becomes null, and WriteConfig saves that. On the next read the check `config.Ip == "0.0.0.0"` no longer matches, so the address is never filled in again. If DNS throws, the whole read fails at startup.

I want GetIps to catch System.Net.Sockets.SocketException around the lookup. On a failure it adds a warning alert with the exception message and returns the empty list it already created. When the lookup works but yields no IPv4 address, it adds a separate warning, so an empty list always comes with an explanation. GetPcName gets the same try/catch. As a fallback it uses Environment.MachineName and adds a warning that says the local name is used. The description field only needs a readable label, and the machine name is the obvious stand-in when DNS fails. I use Warning as the level because it is the only level this class already uses. I catch only SocketException rather than Exception so that programming errors are not turned into alerts. I fully qualify the exception type, as the file already does for AddressFamily, so no new using is needed.

In ReadConfig I fill Ip only when GetIps gives a non-null first address, and only then set hasNewSettings. Otherwise the placeholder stays, nothing about the IP is saved, and the next start tries again. I could instead read the alerts from GetIps and surface them in ReadConfig. But ReadConfig already runs before any UI, and its only dialog is for parse failures. Keeping the placeholder is the smaller and safer fix.

ValidateConfig reads config.AuthKey.Length directly, so a config whose AuthKey is null throws a NullReferenceException instead of producing a validation result. For a key of the wrong length, the alert text "Authkey nicht korrekt" does not say what is expected. I add a first branch for a null or empty key that adds the warning "Authkey fehlt". The length branch becomes an else-if whose text names the expected 16 characters and the actual length. Both stay warnings, and I adjust the comment above them to mention the missing-key case.

For example, take a key of length 15, as the pairing test builds with key.Substring(1). Today it gives "Authkey nicht korrekt". After the change it gives "Authkey nicht korrekt: erwartet 16 Zeichen, gefunden 15". It is still a warning, so Success stays false just as the test expects, and a valid 16-character key still produces no alert. With AuthKey null, today the method throws; afterwards it returns a result carrying "Authkey fehlt". As a second example, take ReadConfig on a machine with only IPv6 addresses and a stored Ip of "0.0.0.0". Today Ip ends up null and is saved. Afterwards Ip stays "0.0.0.0", and nothing is written unless another field was filled.

Callers notice a few differences. The Config class assigns GetIps().Value.FirstOrDefault() and GetPcName().Value. On a resolver failure these now give null and the machine name instead of throwing. TCPSender uses GetIps().Value.First(), so when DNS fails it now gets an InvalidOperationException from the empty list instead of a SocketException. It already got that exception on a host without IPv4, so it is probably no worse off. The settings view model lists the IPs in a collection and simply shows an empty list. I assume AddAlert is available on the generic Result<T>, since it most probably derives from Result; that still has to be checked.

A test should pin down that ValidateConfig with a null AuthKey returns an unsuccessful result instead of throwing. It should also check that the length warning contains the actual length, and that an exact 16-character key still passes. The DNS paths are harder to force in a unit test. The no-IPv4 branch of ReadConfig is probably best covered by checking that a stored "0.0.0.0" is never replaced by null.

@@ -52,8 +52,14 @@
                 bool hasNewSettings = false;
                 if (config.Ip == "0.0.0.0")
                 {
-                    config.Ip = GetIps().Value.FirstOrDefault();
-                    hasNewSettings = true;
+                    // Without a usable IPv4 address the placeholder stays, so a later start tries
+                    // again instead of saving an empty IP.
+                    var ip = GetIps().Value.FirstOrDefault();
+                    if (ip != null)
+                    {
+                        config.Ip = ip;
+                        hasNewSettings = true;
+                    }
                 }
                 // A missing key or an unset date (DateTime.MinValue) both force a new 16-character
                 // key dated now.
@@ -126,10 +132,20 @@
             var result = new Result<List<string>>();
             result.Value = new List<string>();
 
+            System.Net.IPAddress[] addresses;
+            try
+            {
+                addresses = System.Net.Dns.GetHostEntry(System.Net.Dns.GetHostName()).AddressList;
+            }
+            catch (System.Net.Sockets.SocketException ex)
+            {
+                result.AddAlert(new Alert("Netzwerk Fehler", "Die IP-Adressen des Rechners konnten nicht ermittelt werden: " + ex.Message, LevelEnum.Warning));
+                return result;
+            }
+
             // Only IPv4 addresses from the host's own DNS entry are kept, in the order DNS returns
-            // them; if there are none, the list is empty.
-            foreach (var item in System.Net.Dns.GetHostEntry(System.Net.Dns.GetHostName())
-                .AddressList
+            // them; if there are none, the list is empty and a warning is added.
+            foreach (var item in addresses
                 .ToList()
                 .Where(k => k.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
                 )
@@ -137,15 +153,26 @@
                 result.Value.Add(item.ToString());
             }
 
+            if (result.Value.Count == 0)
+            {
+                result.AddAlert(new Alert("Netzwerk Fehler", "Es wurde keine IPv4-Adresse gefunden", LevelEnum.Warning));
+            }
+
             return result;
         }
 
         public static Result<string> GetPcName()
         {
-            var result = new Result<string>
-            {
-                Value = System.Net.Dns.GetHostName()
-            };
+            var result = new Result<string>();
+            try
+            {
+                result.Value = System.Net.Dns.GetHostName();
+            }
+            catch (System.Net.Sockets.SocketException ex)
+            {
+                result.Value = Environment.MachineName;
+                result.AddAlert(new Alert("Netzwerk Fehler", "Der Rechnername konnte nicht über DNS ermittelt werden, es wird der lokale Name verwendet: " + ex.Message, LevelEnum.Warning));
+            }
             return result;
         }
 
@@ -153,10 +180,14 @@
         {
             var result = new Result();
 
-            // Only the key length is checked, and a wrong length adds a warning, not an error.
-            if (config.AuthKey.Length != 16)
-            {
-                result.AddAlert(new Alert("Config Fehler", "Authkey nicht korrekt", LevelEnum.Warning));
+            // Only the auth key is checked; a missing key or a wrong length adds a warning, not an error.
+            if (string.IsNullOrEmpty(config.AuthKey))
+            {
+                result.AddAlert(new Alert("Config Fehler", "Authkey fehlt", LevelEnum.Warning));
+            }
+            else if (config.AuthKey.Length != 16)
+            {
+                result.AddAlert(new Alert("Config Fehler", "Authkey nicht korrekt: erwartet 16 Zeichen, gefunden " + config.AuthKey.Length, LevelEnum.Warning));
             }
 
             return result;
